The annual corporate income tax return has two schedules that exist in both a legacy and a newer form: fixed-asset accelerated depreciation, and the income-tax relief schedule. Today nothing decides which form ends up in the XML. A return can carry both versions of the same schedule and send contradictory data. It can also carry the legacy one when the filing expects the newer one. Callers should be able to state that a return uses the new-format schedules, so that only those are written. Returns built without that choice must serialize exactly as they do now.

The return class is a flat set of properties, each mapped to an element name through XmlElement. Two pairs stand out because they describe the same schedule twice. FixedAssetDepreciationDetail maps to gdzcjszjkcmxb and FixedAssetDepreciationDetailNew maps to gdzcjszjkcmxbNew. ExemptTaxDetail maps to jmsdsyhmxb and ExemptTaxDetailNew maps to jmsdsyhmxbNew. Each property is a plain get/set over its backing field. Nothing ties the members of a pair together, and XmlSerializer writes any of them that is non-null.

Going by the constructor, a fresh return probably creates the legacy depreciation form and the new relief form, and leaves the other two null. So an untouched return emits gdzcjszjkcmxb and jmsdsyhmxbNew, which is one old schedule and one new one. If a caller that targets the newer layout assigns FixedAssetDepreciationDetailNew, the return then carries both gdzcjszjkcmxb and gdzcjszjkcmxbNew. The legacy one is the empty instance from the constructor, and the receiving side has no way to know which one is meant. To avoid that, the caller has to remember to null out the legacy property by hand. The same trap applies in reverse for anyone who fills ExemptTaxDetail.

I want one switch on the return that says "this filing uses the new-format schedules." When it is on, the legacy elements of both pairs are left out of the XML. The simplest fit for XmlSerializer is its ShouldSerialize{PropertyName} convention. The serializer calls a public bool method with that exact name before writing the member, and skips the member when the method returns false. That keeps the element names, the property types and the existing properties exactly as they are. It only adds a decision point next to each legacy property.

The switch itself is a bool property, UseNewFormatSchedules, backed by a private field and marked XmlIgnore. Without that attribute the serializer would try to write it as an element of QysdsCzzsNdnssbVO, which would change the document format. Its default is false. In that state ShouldSerializeFixedAssetDepreciationDetail and ShouldSerializeExemptTaxDetail both return true. The serializer then behaves exactly as it does without the methods: non-null members are written and null ones are omitted. Existing callers see no difference.

I considered two other approaches. One is to null out the legacy fields inside the setter of the new property. That is a hidden side effect on a property that today is a plain accessor, and it would also trigger during deserialization whenever a document contains both elements. The other is to replace each pair with a single property that switches element names. That would break every caller that reads or writes the existing properties by name. A separate opt-in flag leaves all current reads and writes intact.

When the flag is switched on, the setter also makes sure the new-format objects exist. It creates a FixedAssetDepreciationFormNew or an ExemptTaxDetailFormNew only if the corresponding field is still null. Without this, turning the flag on for a fresh return would suppress gdzcjszjkcmxb and write nothing in its place, so the schedule would vanish from the document. An existing new-format object that the caller already filled is kept as is. Switching the flag back to false does not create or discard anything. The legacy data is still held in its property and simply becomes eligible for output again.

Here is a fresh return under the present lines. It serializes with gdzcjszjkcmxb and jmsdsyhmxbNew. With the new lines and the flag left false, the output is the same. With the flag set to true, gdzcjszjkcmxb is no longer written, and gdzcjszjkcmxbNew appears as an empty element because the setter created the form. jmsdsyhmxbNew is written as before.

A second case: a caller assigns both ExemptTaxDetail and ExemptTaxDetailNew. Today both jmsdsyhmxb and jmsdsyhmxbNew are written. With the flag on, only jmsdsyhmxbNew is written. The ExemptTaxDetail property still returns the assigned object, because suppression only affects serialization.

Some edge cases need attention. The flag is not restored on deserialization, because it is XmlIgnore. A return read back from XML therefore has the flag false and exposes whatever elements the document contained, which matches today's behaviour. LoanInterestDeductionDetailNew has no legacy counterpart among these properties, so the flag does not touch it. The base class taxDoc probably does not define members named ShouldSerializeFixedAssetDepreciationDetail or ShouldSerializeExemptTaxDetail, but that is worth checking so the new methods do not hide anything. Both methods have to be public and return bool, or XmlSerializer ignores them.

A test should round-trip a default return and check that its XML is byte-identical to what the class produces today. It should then serialize a return with the flag set and assert three things: gdzcjszjkcmxb and jmsdsyhmxb are absent, gdzcjszjkcmxbNew and jmsdsyhmxbNew are present, and no UseNewFormatSchedules element appears anywhere. A last case should fill FixedAssetDepreciationDetailNew before setting the flag and confirm that the same instance survives rather than being replaced.

@@ -151,6 +151,12 @@
             get { return fixedAssetDepreciationDetailField; }
             set { fixedAssetDepreciationDetailField = value; }
         }
+
+        // Legacy schedule; left out of the XML when the new-format schedules are in use.
+        public bool ShouldSerializeFixedAssetDepreciationDetail()
+        {
+            return !useNewFormatSchedulesField;
+        }
         private FixedAssetDepreciationFormNew fixedAssetDepreciationDetailNewField;
 
         [XmlElement("gdzcjszjkcmxbNew")]
@@ -271,6 +277,12 @@
             get { return exemptTaxDetailField; }
             set { exemptTaxDetailField = value; }
         }
+
+        // Legacy schedule; left out of the XML when the new-format schedules are in use.
+        public bool ShouldSerializeExemptTaxDetail()
+        {
+            return !useNewFormatSchedulesField;
+        }
         private ExemptTaxDetailFormNew exemptTaxDetailNewField;
 
         [XmlElement("jmsdsyhmxbNew")]
@@ -391,6 +403,32 @@
         {
             get { return jointEnterpriseFilingListField; }
             set { jointEnterpriseFilingListField = value; }
+        }
+
+        private bool useNewFormatSchedulesField;
+
+        // When true, only the new-format schedules (gdzcjszjkcmxbNew, jmsdsyhmxbNew)
+        // are written; their legacy counterparts (gdzcjszjkcmxb, jmsdsyhmxb) are skipped.
+        // Switching it on creates the new-format schedules if they are not set yet.
+        [XmlIgnore]
+        public bool UseNewFormatSchedules
+        {
+            get { return useNewFormatSchedulesField; }
+            set
+            {
+                useNewFormatSchedulesField = value;
+                if (value)
+                {
+                    if (this.fixedAssetDepreciationDetailNewField == null)
+                    {
+                        this.fixedAssetDepreciationDetailNewField = new FixedAssetDepreciationFormNew();
+                    }
+                    if (this.exemptTaxDetailNewField == null)
+                    {
+                        this.exemptTaxDetailNewField = new ExemptTaxDetailFormNew();
+                    }
+                }
+            }
         }
         public CorporateIncomeTaxReturn()
         {
